The rule tests check a button tapped before its step only in the digging scene. The hammer scene has the same shape: Hammer_Btn stays off until Bench_Btn brings the bench in. Nothing checks that an early hammer tap runs nothing. Nothing checks, in either scene, that an early tap leaves the step able to run once its button does come in. I want both scenes covered by one case that checks the counter, the moving object and the button. It should then check that the step counts normally after the bring-in.

The first Fact starts scene 7 and taps dig_off before Digging_Btn has been tapped. It then checks that the harness printed "dig_off is switched off: nothing happens", that the dig field on Scene_6 is still 0, and that mud (1) has no height. The header comment says the file covers buttons tapped before their step. In practice only one scene is checked. The counter theory further down already shows that a second scene has the same structure. In scene 6, Hammer_Btn is only brought in by "tap Bench_Btn Bench_Come", just as dig_off waits on "tap Digging_Btn Digging_Machine" in scene 7. The early-tap rule for the hammer is therefore untested.

A second gap affects both scenes. The tests show an early tap changing nothing at that moment. They do not show that it leaves nothing behind either. A wrongly written guard could bump the counter, or latch some flag, on the rejected tap. The real step would then be skipped or run at the wrong count later. The counter theory shows that a tap increments its counter even when no step follows, since "The extra tap still counts, to last + 1". So a broken early tap could plausibly leave the counter at 1 before the button is ever live.

I want one Theory with a row per scene. It taps the button before its bring-in step, then brings the button in and taps once more. The row values come from the counter theory's rows. Scene 6 uses Hammer_Btn with message Hammer_Btn, counter hammer and moved object hammer_up_crack. Scene 7 uses dig_off with message Digging_Machine_Btn, counter dig and moved object Digging_Machine. Each row also carries its bring-in command, so the second half of the case can make the button live.

The counter is read the same way the counter theory reads it. The scene's root object bears the scene's name and its first component is the scene script. The counter is a public field found by name. Two theories would then repeat the lookup, so I move it into a small static helper that returns the script and the FieldInfo together. The counter theory then calls it and only keeps its SetValue call. The comment that explained the lookup moves onto the helper, so it stays true. FieldInfo needs a using for System.Reflection. I type the script as object in the returned tuple. I don't want to depend on whatever type Components yields, and GetValue and SetValue take object anyway.

I could instead turn the existing Fact into the Theory. But that Fact checks mud (1), which only scene 7 has, and dig through the concrete Scene_6 type. Folding it in would mean dropping the mud check or bending it into a parameter that means nothing for scene 6. So the Fact stays exactly as it is and the new Theory sits next to it.

In the first half of the case, I record the moved object's position right after the start. Then I tap the button and wait 10, matching the Fact's wait. Four things are checked. The printed line is "{button} is switched off: nothing happens", which probably is the harness's fixed wording, as the Fact's text suggests. The counter still reads 0. The moved object has not moved. Play.Button(button) is still false. The last check sharpens the Fact: it shows the early tap did not switch the button on. The counter theory already uses Play.Button that way.

In the second half, I run the row's bring-in command and wait 3, as the counter theory does, then tap the button once and wait 3. The counter must now read 1. That shows the early tap neither counted nor swallowed the first real step. I deliberately do not assert where the moved object ends up afterwards. The counter theory only tells me that these objects stay put past the last step, not where the first step takes them. A position check there would rest on a guess.

Take scene 7 as a worked example. Under the present lines, tapping dig_off first is checked only for the message, dig at 0 and the mud height. Under the new case, the same tap also leaves Digging_Machine where it started and dig_off still off. After "tap Digging_Btn Digging_Machine" and one tap on dig_off, dig reads 1. If the early tap had counted, dig would read 2. If it had been ignored but left the button latched off, it would read 0.

For scene 6, nothing checks Hammer_Btn before the bench today. With the new row, the early tap should print "Hammer_Btn is switched off: nothing happens". It should leave hammer at 0, hammer_up_crack in place and Hammer_Btn off. After "tap Bench_Btn Bench_Come" and one tap, hammer should read 1. I assume hammer starts at 0 as dig does. That is probably so, since the counter theory treats these fields as counts up from the start. It still has to be confirmed against the scene script. I also assume the scene's own start-up does not move hammer_up_crack during the first ten seconds.

The counter theory's behaviour does not change. It fetches the same field from the same component through the helper, sets it to last, and keeps every assertion. The header comment gains the new promise, that the step still runs once its button is brought in. The other tests are untouched.

Scenes 4 and 10 get no row. Their bring-in in the counter theory is empty, so sucker_Btn and Pool_Btn come in by the scene itself. They have no earlier step that a player could tap ahead of.

@@ -1,10 +1,11 @@
 /*
  * Starts each scene through Play and checks that game state stays put when the player acts out of
- * turn. It covers buttons tapped before their step, step counters tapped past their last step,
- * paint when the part picked first is not the one painted, parts dropped on the wrong slot, and a
- * repeated Escape.
+ * turn. It covers buttons tapped before their step, and that the step still runs once its button
+ * is brought in, step counters tapped past their last step, paint when the part picked first is
+ * not the one painted, parts dropped on the wrong slot, and a repeated Escape.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -24,6 +25,27 @@
 		Assert.Equal(0, Play.Obj("mud (1)").transform.localScale.y, 2);
 	}
 
+	// Each button whose step waits on an earlier one, tapped too soon: nothing counts, moves or
+	// switches on, and once the button is brought in one tap counts as the first step.
+	[Theory]
+	[InlineData(6, "tap Bench_Btn Bench_Come", "hammer", "Hammer_Btn", "Hammer_Btn", "hammer_up_crack")]
+	[InlineData(7, "tap Digging_Btn Digging_Machine", "dig", "dig_off", "Digging_Machine_Btn", "Digging_Machine")]
+	public void A_tap_before_its_step_counts_nothing_and_leaves_the_step_to_run_later(int scene, string bringIn, string counter, string button, string message, string moved)
+	{
+		Play.Start(scene);
+		var (script, count) = Counter(scene, counter);
+		var still = Play.Obj(moved).transform.position;
+		Play.Do($"tap {button} {message}", "wait 10");
+		Play.Printed($"{button} is switched off: nothing happens");
+		Assert.Equal(0, count.GetValue(script));
+		Assert.Equal(still, Play.Obj(moved).transform.position);
+		Assert.False(Play.Button(button));
+		// The early tap must not have counted, so the first real tap takes the counter to 1.
+		Play.Do(bringIn, "wait 3");
+		Play.Do($"tap {button} {message}", "wait 3");
+		Assert.Equal(1, count.GetValue(script));
+	}
+
 	// Each counter set to its last step, its button brought in; one tap more must start no step.
 	[Theory]
 	[InlineData(4, "", "suck", 3, "sucker_Btn", "Sucker_Machine", "round2")]
@@ -33,10 +55,7 @@
 	public void A_counter_past_its_last_step_runs_no_step(int scene, string bringIn, string counter, int last, string button, string message, string moved)
 	{
 		Play.Start(scene);
-		// The scene's root object bears the scene's name, and its first component is the scene
-		// script, whose public counter field is found by name and set by reflection.
-		var script = Play.Obj(Engine.Scenes[scene].name).Components.First();
-		var count = script.GetType().GetField(counter);
+		var (script, count) = Counter(scene, counter);
 		count.SetValue(script, last);
 		Play.Do(bringIn, "wait 3");
 		var still = Play.Obj(moved).transform.position;
@@ -99,4 +118,12 @@
 		Assert.Equal(Color.white, image.color);
 		Assert.True(Play.Obj("ExitPopBg").activeSelf);
 	}
+
+	// The scene's root object bears the scene's name, and its first component is the scene
+	// script, whose public counter field is found by name so it can be read or set by reflection.
+	static (object script, FieldInfo count) Counter(int scene, string counter)
+	{
+		var script = Play.Obj(Engine.Scenes[scene].name).Components.First();
+		return (script, script.GetType().GetField(counter));
+	}
 }
